The signal mapping methods CheckMapping, GetMappingOption, GetPlatformInformation, ReplaceMacro and SelectVariable each carry their own copy of the same error handling: catch the exception, queue an E_VIEWINTERNAL message, submit it without display. The rule that mapping calls stay silent is explained in only one of the five, so a change to it has to be repeated by hand and is easily missed. State this handling once and let all five methods share it. Return values, fallback results, message content and the silent submission must stay exactly as they are for every caller.

The five mapping methods CheckMapping, GetMappingOption, GetPlatformInformation, ReplaceMacro and SelectVariable all have the same skeleton. Each runs one short piece of work inside a try block, catches Exception, calls MessageHandlerAccess.AddMessage with a new E_VIEWINTERNAL built from the exception's Message, and then calls MessageHandlerAccess.SubmitAndForget. Four of them also declare a local with a starting value and return it at the end. The work that actually differs is a single call in four of the methods and a two-way choice between calls in ReplaceMacro.

The cost of this is not only length. The reason for using SubmitAndForget is written down in CheckMapping alone: mapping queries are frequent and must not pop up the message window. The other four follow the same rule without saying so. Someone who works on GetPlatformInformation sees no hint that the silent submission is deliberate, and could swap it for a displaying variant without noticing that this breaks a policy shared by five methods. The copies have already drifted in a small way, since SelectVariable names its exception variable ex while the others use exc.

What I want is one place that owns the policy, with each mapping method reduced to its own work. Two small private helpers do that. RunMappingOperation takes an Action, runs it in the try block, queues the message on failure and submits silently afterwards. RunMappingQuery takes a Func and a fallback value, and returns either the result of the query or the fallback. The comment about frequent calls moves into RunMappingOperation, next to the SubmitAndForget call it explains.

I build RunMappingQuery on top of RunMappingOperation instead of giving it a try block of its own. Otherwise the duplication would shrink from five copies to two, and the two could drift apart again. The query helper starts with a local set to the fallback and passes a lambda that assigns the query's result to that local. If the query throws, the assignment never takes place, so the local still holds the fallback when it is returned. This is the same mechanism that the methods use today with retVal and unavailableElements.

The fallback has to be a parameter and cannot simply be default(T). CheckMapping, GetMappingOption and GetPlatformInformation return null on failure, but ReplaceMacro returns the macro string it was given. With default(T), a failed lookup in ReplaceMacro would start to return null, which contradicts the comment at the top of its body and changes what a caller gets. An explicit argument also makes the failure result readable at each call site.

A single helper would be possible if SelectVariable returned a dummy value from a Func, but that would make the one method without a result harder to read. I also considered giving both helpers the same name as overloads. Distinct names say directly whether a result is expected, and nobody has to work out which overload a lambda binds to. For the queries I write the type argument out, so the result has the declared return type of the method even if the called access method returns something more specific.

CheckMapping needs care with regard to where ToArray runs. Today the whole expression signalGeneratorAccess.CheckMapping(signalGenerator).ToArray() sits inside the try block. If the inner call returns a lazy sequence, which is possible, exceptions may only surface during the enumeration. I therefore keep ToArray inside the lambda, so that such exceptions are still caught. Had I moved it behind the helper call, it would also fail on the null that the helper returns after an exception.

Take CheckMapping with a generator whose check yields the single element "Gain". Under the present code unavailableElements becomes an array containing "Gain", SubmitAndForget runs, and that array is returned. Under the new code the lambda produces the same array, RunMappingOperation submits silently, and RunMappingQuery returns it. If the check throws an exception with the message "no platform" instead, both versions queue one E_VIEWINTERNAL carrying "no platform", submit it without display and return null.

ReplaceMacro is the most interesting case because it has three outcomes that do not fail. For macroVariable it returns the result of GetStructPath, for macroBlock the result of GetBlockGroupDisplayName, and for anything else the input. With the macro string "{%FOO%}" and the path "Model/Gain", neither comparison matches today, so retVal keeps "{%FOO%}" and this is returned after the submit call. In the new form the lambda reaches its last return statement and yields "{%FOO%}", and the submit call still happens. If GetStructPath throws, the lambda yields nothing and the fallback argument, which is again macroString, is returned.

The order of the message calls stays the same. On failure AddMessage comes first and SubmitAndForget second; on success only SubmitAndForget runs, which also submits anything that was queued earlier. I do not put the submit call into a finally block. That would look tidy, but it would change the behaviour when AddMessage itself throws: today SubmitAndForget is skipped in that case, and it should remain so.

The access fields are still dereferenced inside the guarded code, because the lambdas read them only when they are invoked. A failure at that point is reported as a message just as before. The lambdas run synchronously on the calling thread and are not stored, so the captured parameters cannot change between the call and its execution. The price is one delegate and one closure object per call for SelectVariable and two of each for a query, which I consider negligible next to a mapping lookup, even for calls described as frequent.

Nothing changes for the rest of the program. The names, parameters and return types of the five methods stay the same, and both helpers are private. Controller works with the adapter through StimulusAccess and SignalMappingCommand, and neither of these is involved. The existing comments on the null result in CheckMapping, on the false argument in GetMappingOption and on the unchanged macro in ReplaceMacro all remain true, so I keep them where the reader needs them.

I limit the shared handling to these five methods because their behaviour is identical. Code that reports errors by another route, or that lets exceptions reach the caller, should not be pulled under the same helper, since that would alter what the user or the caller sees. Both helpers have Mapping in their names and a summary that refers to the signal mapping interface, which should discourage casual use elsewhere in the class.

Tests should pin down the contract and not the helpers. For each of the four methods with a result, one test should cover success and another a throwing access call, with null expected from three of them and the original macro string from ReplaceMacro. An unknown macro deserves its own test, and SelectVariable should swallow an exception. Each failing case should also check that exactly one E_VIEWINTERNAL with the exception's message is queued and submitted without display. Whether the access classes and MessageHandlerAccess can be substituted in a test still has to be checked; if they cannot, these cases have to be exercised against a running host.

@@ -368,19 +368,9 @@
     {
       // Null is returned when the check throws, so callers must handle a null array as well as an
       // empty one.
-      string[] unavailableElements = null;
-      try
-      {
-        unavailableElements = signalGeneratorAccess.CheckMapping(signalGenerator).ToArray();
-      }
-      catch (Exception exc)
-      {
-        MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL(exc.Message));
-      }
-      // Mapping queries submit messages without displaying them, keeping these frequent calls from
-      // popping up the message window.
-      MessageHandlerAccess.SubmitAndForget();
-      return unavailableElements;
+      return RunMappingQuery<string[]>(
+        () => signalGeneratorAccess.CheckMapping(signalGenerator).ToArray(),
+        null);
     }
 
     /// <summary>
@@ -427,34 +417,18 @@
     /// <returns>mapping options object</returns>
     public ISignalMappingOption GetMappingOption(string variablePath)
     {
-      ISignalMappingOption retVal = null;
-      try
-      {
-        // The false argument selects a variant of the lookup that is not used for dragged
-        // variables.
-        retVal = signalGeneratorAccess.GetSignalMappingOption(variablePath, false);
-      }
-      catch (Exception exc)
-      {
-        MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL(exc.Message));
-      }
-      MessageHandlerAccess.SubmitAndForget();
-      return retVal;
+      // The false argument selects a variant of the lookup that is not used for dragged
+      // variables.
+      return RunMappingQuery<ISignalMappingOption>(
+        () => signalGeneratorAccess.GetSignalMappingOption(variablePath, false),
+        null);
     }
 
     public ISignalMappingOption GetPlatformInformation(string platformName)
     {
-      ISignalMappingOption retVal = null;
-      try
-      {
-        retVal = signalGeneratorAccess.GetPlatformInformation(platformName);
-      }
-      catch (Exception exc)
-      {
-        MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL(exc.Message));
-      }
-      MessageHandlerAccess.SubmitAndForget();
-      return retVal;
+      return RunMappingQuery<ISignalMappingOption>(
+        () => signalGeneratorAccess.GetPlatformInformation(platformName),
+        null);
     }
 
     /// <summary>
@@ -466,25 +440,20 @@
     public string ReplaceMacro(string macroString, string variablePath)
     {
       // An unknown macro, or a failed lookup, returns the macro string unchanged.
-      string retVal = macroString;
-      try
-      {
-        if (macroString == macroVariable)
-        { // e.g. {%VARIABLE%} -> structure path
-          retVal = variableServicesAccess.GetStructPath(variablePath);
-        }
-        else if (macroString == macroBlock)
-        { // e.g. {%BLOCK%} -> block group display name
-          retVal = variableServicesAccess.GetBlockGroupDisplayName(variablePath);
-        }
-
-      }
-      catch (Exception exc)
-      {
-        MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL(exc.Message));
-      }
-      MessageHandlerAccess.SubmitAndForget();
-      return retVal;
+      return RunMappingQuery<string>(
+        () =>
+        {
+          if (macroString == macroVariable)
+          { // e.g. {%VARIABLE%} -> structure path
+            return variableServicesAccess.GetStructPath(variablePath);
+          }
+          if (macroString == macroBlock)
+          { // e.g. {%BLOCK%} -> block group display name
+            return variableServicesAccess.GetBlockGroupDisplayName(variablePath);
+          }
+          return macroString;
+        },
+        macroString);
     }
 
     /// <summary>
@@ -493,15 +462,7 @@
     /// <param name="variablePath">path of variable</param>
     public void SelectVariable(string variablePath)
     {
-      try
-      {
-        variableServicesAccess.SelectInVariableBrowser(variablePath);
-      }
-      catch (Exception ex)
-      {
-        MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL(ex.Message));
-      }
-      MessageHandlerAccess.SubmitAndForget();
+      RunMappingOperation(() => variableServicesAccess.SelectInVariableBrowser(variablePath));
     }
 
     /// <summary>
@@ -573,6 +534,41 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// runs an operation of the signal mapping interface and reports an exception as message
+    /// </summary>
+    /// <param name="operation">operation to run</param>
+    private static void RunMappingOperation(Action operation)
+    {
+      try
+      {
+        operation();
+      }
+      catch (Exception exc)
+      {
+        MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL(exc.Message));
+      }
+      // Mapping operations submit messages without displaying them, keeping these frequent calls
+      // from popping up the message window.
+      MessageHandlerAccess.SubmitAndForget();
+    }
+
+    /// <summary>
+    /// runs a query of the signal mapping interface with the error handling of
+    /// <see cref="RunMappingOperation"/>
+    /// </summary>
+    /// <typeparam name="T">type of the query result</typeparam>
+    /// <param name="query">query to run</param>
+    /// <param name="fallback">value returned if the query throws</param>
+    /// <returns>result of the query or the fallback value</returns>
+    private static T RunMappingQuery<T>(Func<T> query, T fallback)
+    {
+      // The assignment is skipped when the query throws, so the fallback is kept.
+      T result = fallback;
+      RunMappingOperation(() => { result = query(); });
+      return result;
+    }
 
     /// <summary>
     /// gets signal data for data object
